The paste, copy and paste-and-copy icons on clip list items do more work on the UI thread per click than they need to. Each handler awaits the item's animated action and then wants to come back to the dispatcher, though nothing runs after the await. The combined paste icon also queries the keyboard modifier state twice, going through boxing flag checks each time. Clicking these icons is the most frequent interaction on the list. It should cost no extra dispatcher round trips or repeated keyboard queries, and the chosen action, its arguments and the way errors surface must stay exactly as they are.

All four paste and copy handlers have the same shape. They cast the sender to a FrameworkElement, walk up to the owning ClipListViewItem, return if there is none, and then await one of the item's animated actions with false as the argument. The await is the last statement in each method. Nothing runs after it, so the continuation does no work at all.

A plain await still captures the current synchronization context. On the UI thread that is the dispatcher's context. When the animation task completes, the empty continuation is sent back through that context. If the task completes on the UI thread but under a different context instance than the one captured, which is common when dispatcher operations each install their own, the continuation is queued as a new dispatcher operation instead of running inline. That means one extra queued item per click, on the thread that is also running the animations the click just started. The cost per click is small, but it comes from every paste, copy and combined icon on every item. The fix is to stop asking for the context in places that never use it.

ConfigureAwait(false) on those awaits does exactly that. It does not change what gets awaited, and it does not change when the action starts: the call to PasteItemWithAnimation, CopyItemWithAnimation or PasteAndCopyItemWithAnimation still runs on the UI thread, synchronously, up to its own first await. Only the empty tail of the handler is released from the dispatcher. I have to check one thing first. The item actions are probably ordinary Task-returning methods, since they are awaited directly and return no value that the handler uses. If any of them returned a custom awaitable without ConfigureAwait, this would not compile. That still has to be checked against ClipListViewItem before I rely on it.

The other question is exceptions. These are async void methods, which is why the ReSharper suppressions sit above them. An async void method captures the synchronization context when it starts, not at each await. If the awaited task faults, the builder rethrows the exception on that captured context, which is the UI thread. ConfigureAwait(false) affects only where the continuation resumes. It does not affect where an async void fault is reported. So an exception from a failing paste still surfaces on the dispatcher exactly as it does today, and any unhandled-exception handling hooked there still sees it.

I also consider making the handlers non-async and discarding the returned task. That would save the state machine too, but a discarded task swallows its exception instead of reporting it on the UI thread. That is a real change in behaviour, so I keep async void and only change how the awaits resume.

The combined paste icon has a second, separate cost. It reads Keyboard.Modifiers and tests it with HasFlag(ModifierKeys.Control). If that is false, it reads Keyboard.Modifiers again and tests it with HasFlag(ModifierKeys.Shift). Each read of Keyboard.Modifiers asks the keyboard device for the state of every modifier key, and HasFlag on an enum boxes both operands on the framework this project targets. For the Shift and no-modifier cases, both the device query and the boxing happen twice.

Reading the modifiers once into a local and testing bits with a mask removes the second device query and both boxings. It also gives the handler a single consistent snapshot. Today the two tests can see different keyboard states if a key changes between the two reads, so a click can be judged against a state that never existed at one instant. The order of the tests stays the same: Control first, then Shift, then the fallback. The existing comment about Control taking priority remains true and stays where it is.

Here are some concrete inputs. With Control and Shift both held, today the first read returns Control|Shift, HasFlag(Control) is true, and the item pastes only. With the new lines the snapshot is Control|Shift, the Control bit is set, and the item pastes only, so the result is the same. With Shift alone, today the first read gives Shift, the Control test fails, a second read gives Shift, and the item copies. The new lines take one snapshot of Shift, the Control bit is clear, the Shift bit is set, and the item copies. With no modifiers, both versions fall through to PasteAndCopyItemWithAnimation(false). The single case that differs is the race. If Shift goes down between today's two reads, the first read sees nothing and the second sees Shift, so the item copies. With one snapshot taken before Shift went down, the item pastes and copies, which matches the state at the moment the click was judged.

The delete handler stays as it is. It awaits nothing, so there is no continuation to release. Its bounds check through MouseIsWithinControl and its ancestor walk are unrelated to either cost described here. The paste-only, copy and paste-and-copy handlers have no modifier logic, so the only change there is how the await resumes. The comment saying every handler passes false stays accurate, because the arguments do not change.

Thread affinity is the last edge case. Once an await uses ConfigureAwait(false), any code placed after it in the same method could end up on a thread-pool thread and fail when it touches the item or any other UI object. Right now nothing comes after those awaits, so this is safe. It becomes unsafe only if someone adds code later. I put a short comment next to the first such await to explain why the tail may run off the dispatcher, so that a later change that adds work after the await knows to remove ConfigureAwait(false) first.

Tests should pin down the mapping from modifier snapshots to actions, covering Control, Shift, Control with Shift, and none, and confirm that Control with Shift still pastes only. They should also check that a faulting item action still reports its exception on the dispatcher's context rather than the thread pool. Finally, a test should confirm that each icon still calls its action exactly once with false, whether the action's task is already complete or completes later on the UI thread.

@@ -64,7 +64,11 @@
             var listItem = fe.FindAncestor<ClipListViewItem>();
             if (listItem == null) return;
             // Every handler in this class passes false to the item action.
-            await listItem.PasteItemWithAnimation(false);
+            // Nothing runs after the await, so the continuation need not be queued back onto the
+            // dispatcher. A fault is still reported on the UI thread's context, because an async
+            // void method captures that context when it starts. Drop ConfigureAwait(false) before
+            // adding any work after an await in these handlers.
+            await listItem.PasteItemWithAnimation(false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,7 +82,7 @@
             var fe = (FrameworkElement) sender;
             var listItem = fe.FindAncestor<ClipListViewItem>();
             if (listItem == null) return;
-            await listItem.CopyItemWithAnimation(false);
+            await listItem.CopyItemWithAnimation(false).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,19 +98,23 @@
             var listItem = fe.FindAncestor<ClipListViewItem>();
             if (listItem == null) return;
 
+            // Query the keyboard device once and test bits directly, so both checks see the same
+            // snapshot and no enum values are boxed.
+            var modifiers = Keyboard.Modifiers;
+
             // Control is checked first, so holding Control and Shift together pastes only. No
             // modifier gives paste-and-copy.
-            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                await listItem.PasteItemWithAnimation(false);
+                await listItem.PasteItemWithAnimation(false).ConfigureAwait(false);
             }
-            else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
             {
-                await listItem.CopyItemWithAnimation(false);
+                await listItem.CopyItemWithAnimation(false).ConfigureAwait(false);
             }
             else
             {
-                await listItem.PasteAndCopyItemWithAnimation(false);
+                await listItem.PasteAndCopyItemWithAnimation(false).ConfigureAwait(false);
             }
         }
 
@@ -121,7 +129,7 @@
             var fe = (FrameworkElement)sender;
             var listItem = fe.FindAncestor<ClipListViewItem>();
             if (listItem == null) return;
-            await listItem.PasteAndCopyItemWithAnimation(false);
+            await listItem.PasteAndCopyItemWithAnimation(false).ConfigureAwait(false);
         }
         #endregion
     }
